When a game build uses one of the two variant bundle ids but the matching AJA or ROW column is left blank for an achievement or leaderboard row, the Google Play lookups return that blank id. Such a row should use the generic googlePlayId instead.

Both Google Play lookups, EnumToGooglePlayId and LeaderboardIndexToGooglePlayId, pick a column based only on the bundle id. If the bundle id equals one of the two variant strings, they return googlePlayId_Zalrizo_AJA or googlePlayId_Zalrizo_ROW without checking whether that column holds anything. Unity probably serializes an untouched string field as an empty string. So if someone adds a row to m_mapping or m_leaderboardMapping and fills in only googlePlayId, a variant build gets an empty id. The game code passes that straight to PlayGameServices.unlockAchievement, or hands it back as the leaderboard id. No error is logged, because the row was found and the error path never runs.

The generic googlePlayId is already the column these methods use whenever no variant applies, so it is the natural default for a row. I want to keep the existing shape: a variant column still wins whenever it is filled in. I add a string.IsNullOrEmpty test to each variant branch, so a blank column falls through to the final return of mapping.googlePlayId. I also considered turning a blank variant column into the logged failure path. That would still leave the caller with an empty id and nothing usable, and it would blur the current meaning of that path, which is that no row matched.

Example: a row with googlePlayId "abc", an empty AJA column and ROW "xyz". With the ajagplay bundle id, the lookup returns "" today and will return "abc". With rowgplay, it returns "xyz" before and after. With any other bundle id, including null, it returns "abc" as before. A leaderboard row behaves the same way. A row whose generic column is also empty still returns empty, which matches today.

The logic is identical in both methods, so both need the change. The comment above the achievement branch should say that a blank variant column falls through too. Tests should cover each variant bundle id with a filled column and with a blank one, plus a non-variant bundle id. They should also check that unmatched enums and chapters still return string.Empty.

@@ -104,12 +104,15 @@
 		{
 			if (mapping.achievement == ach)
 			{
-				// Any other bundle id, including null, falls through to the generic googlePlayId.
-				if (bundleId == "com.zalrizo.rockrunners.android.ajagplay")
+				// Any other bundle id, including null, falls through to the generic googlePlayId,
+				// and so does a variant bundle id whose variant column is left blank.
+				if (bundleId == "com.zalrizo.rockrunners.android.ajagplay"
+					&& !string.IsNullOrEmpty(mapping.googlePlayId_Zalrizo_AJA))
 				{
 					return mapping.googlePlayId_Zalrizo_AJA;
 				}
-				else if (bundleId == "com.zalrizo.rockrunners.android.rowgplay")
+				else if (bundleId == "com.zalrizo.rockrunners.android.rowgplay"
+					&& !string.IsNullOrEmpty(mapping.googlePlayId_Zalrizo_ROW))
 				{
 					return mapping.googlePlayId_Zalrizo_ROW;
 				}
@@ -127,11 +130,14 @@
 		{
 			if (mapping.chapter == chapter)
 			{
-				if (bundleId == "com.zalrizo.rockrunners.android.ajagplay")
+				// A blank variant column falls through to the generic googlePlayId.
+				if (bundleId == "com.zalrizo.rockrunners.android.ajagplay"
+					&& !string.IsNullOrEmpty(mapping.googlePlayId_Zalrizo_AJA))
 				{
 					return mapping.googlePlayId_Zalrizo_AJA;
 				}
-				else if (bundleId == "com.zalrizo.rockrunners.android.rowgplay")
+				else if (bundleId == "com.zalrizo.rockrunners.android.rowgplay"
+					&& !string.IsNullOrEmpty(mapping.googlePlayId_Zalrizo_ROW))
 				{
 					return mapping.googlePlayId_Zalrizo_ROW;
 				}
